The field-mapping form tests check the AX field lookup for a single choice of destination only: a row picks one destination, looks at the first field offered, and the form is closed. A user often changes the destination while the form stays open, and nothing checks that the lookup then offers the new destination's fields. A lookup stuck on the first choice would go unnoticed, and a mapping could be given a field of the wrong destination. Please cover a change of destination on one open form, in more than one direction, keeping the existing checks as they are.

The lookup test as it stands calls FormHost.LookupFirstRow once, compares field.text() with firstField, and closes the form. That is a fair check of what each destination offers, and the comment above it explains the expected values: the two table destinations share Description, while the two transaction destinations differ. What it never does is ask the same form a second time. The header comment describes the same limit, since it speaks of picking a destination and checking the first field offered for it.

That leaves a gap around state. A form could work out its field list at the first lookup and keep it, or could react to the first change of the filter and not to later ones. Take the row for Ledger_Journal_Table with "Description". Today the lookup writes Description into the control, the comparison holds, and the form is closed. A form that clings to its first destination gives exactly the same result, because within that row there is no later choice to get wrong.

I want a separate theory that picks two destinations in turn on one open form and checks the lookup after each. For the row going from Ledger_Journal_Transaction to Payment_Transaction, the first lookup should give Credit_Posting_Company and the second Credit_Company. If the form kept the earlier list, the second comparison would receive Credit_Posting_Company and fail, which is the signal that is missing now. I keep the assertion after the first choice as well, because it proves that the lookup really ran for the first destination before the change. Without it, a form that builds its list lazily would see only the second destination and the test would say little.

The choice of rows matters more than their number. Since both table destinations start with Description, moving from one table to the other proves nothing through the first field alone, so I leave that pair out. Every row I use has two different names. That also covers a subtler case: the control still holds the text from the first lookup when the second one runs, so a second lookup that writes nothing leaves the old name there. With different names, that leftover text cannot be mistaken for a correct answer.

I take four rows. Two go back and forth between the transaction destinations, so neither order is favoured. One goes from Ledger_Journal_Table to Ledger_Journal_Transaction, and one from Payment_Transaction to Payment_Table, so the change between a table and a transaction is exercised in both directions too. All twelve ordered pairs would be possible, but the remaining ones repeat the same kind of move or include the uninformative table pair.

Another way would be to add a second destination to the existing theory. I prefer not to, because the existing rows say something simple, and a failure there points straight at one destination's list. Mixing in a second choice would blur whether the list is wrong or merely stale. With two theories, a failure only in the new one suggests stale state, and a failure in both suggests the list itself.

The new test selects in the filter with selection followed by modified, because the form should react to the second choice as it would to a user's. It fetches FilterDestination and StringEdit once and uses them for both rounds, which fits one user working on one open form. I assume that the test host allows the same control to be looked up twice; its code should be checked if the second round behaves oddly. The test runs in a company of its own, flks, and inserts no mappings.

The comments have to follow. The header should say that the lookup is checked both on a newly opened form and after a second destination is picked, the class summary should speak of the destination last chosen, and the existing theory's comment should say that its rows pick just once. The present assertion on firstField stays untouched, so no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the field-mapping form in two ways. One test exports a mapping, deletes it and imports the
  * exported file back, checking that both the CONCURFIELD text and the field number come through.
- * The other picks a destination in the filter combo and checks the first field the AX field lookup
- * offers for it.
+ * The others pick a destination in the filter combo and check the first field the AX field lookup
+ * offers for it, both on a newly opened form and after a second destination is picked.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -11,7 +11,7 @@
 
 namespace FormsTests
 {
-    /// <summary>CYRILIXFieldMappings: its Export button sends the mappings as CSV, its Import button reads such a file back; its AX field lookup offers the fields of the destination chosen.</summary>
+    /// <summary>CYRILIXFieldMappings: its Export button sends the mappings as CSV, its Import button reads such a file back; its AX field lookup offers the fields of the destination last chosen.</summary>
     [Collection("Concur server")]
     public class MappingFormTests
     {
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each row gives a destination and the field its lookup is expected to list first. The two
-        /// table destinations share Description, while the two transaction destinations differ.
+        /// Each row gives a destination, picked once on a newly opened form, and the field its lookup
+        /// is expected to list first. The two table destinations share Description, while the two
+        /// transaction destinations differ.
         /// </summary>
         [Theory]
         [InlineData(BECMAPPINGDESTINATIONS.Ledger_Journal_Table, "Description")]
@@ -90,5 +91,37 @@
                 form.close();
             }
         }
+
+        /// <summary>
+        /// Each row picks two destinations in turn on the same open form. Their first fields differ
+        /// in every row, so a list or text left over from the first choice cannot pass for the second.
+        /// </summary>
+        [Theory]
+        [InlineData(BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction, "Credit_Posting_Company", BECMAPPINGDESTINATIONS.Payment_Transaction, "Credit_Company")]
+        [InlineData(BECMAPPINGDESTINATIONS.Payment_Transaction, "Credit_Company", BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction, "Credit_Posting_Company")]
+        [InlineData(BECMAPPINGDESTINATIONS.Ledger_Journal_Table, "Description", BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction, "Credit_Posting_Company")]
+        [InlineData(BECMAPPINGDESTINATIONS.Payment_Transaction, "Credit_Company", BECMAPPINGDESTINATIONS.Payment_Table, "Description")]
+        public void TheAXFieldLookupFollowsAChangeOfDestination(
+            BECMAPPINGDESTINATIONS before, string firstFieldBefore, BECMAPPINGDESTINATIONS after, string firstFieldAfter)
+        {
+            using (PredefinedFunctions.changecompany("flks"))
+            {
+                FormRun form = FormHost.Open("CYRILIXFieldMappings");
+                FormComboBoxControl filter = FormHost.Control<FormComboBoxControl>(form, "FilterDestination");
+                FormStringControl field = FormHost.Control<FormStringControl>(form, "StringEdit");
+
+                filter.selection((int)before);
+                filter.modified();
+                FormHost.LookupFirstRow(field);
+                Assert.Equal(firstFieldBefore, field.text());
+
+                // The form stays open, so anything it kept from the first choice is still there.
+                filter.selection((int)after);
+                filter.modified();
+                FormHost.LookupFirstRow(field);
+                Assert.Equal(firstFieldAfter, field.text());
+                form.close();
+            }
+        }
     }
 }
